Several tests of undoing and redoing conditional formats look only at the end state, so they can pass when the step they are about never happened. The opened-workbook test compares formulas after an undo without checking that the clear removed anything, and the cancelled undo/redo test holds even if undo and redo do nothing at all. Make these tests prove each clear, undo and redo as it happens, including that a restored rule is the right one on the right cells. Otherwise a broken history goes unnoticed. Keep every existing check.

The tests around conditional formats and history share one fault in their logic: they run a chain of steps and then look at a state that is also the starting state. When the expected end equals the beginning, a chain in which nothing happens is as good as one in which everything works. I want each link of the chain to be checked where it occurs.

The clearest case is the opened-workbook test. It reads `before` from A2 and C2, clears "A2:A3 C2:C3", undoes, and compares the formulas with `before`. Suppose the clear silently does nothing for rules that came from a file and records nothing in the history. The undo then has nothing to do, both formulas are still `"Pens"` in quotes and `$B$1`, and the comparison succeeds. The fill on A2 is still there too, because it never left. The test passes without a single formula having been restored.

So between the clear and the undo I assert that A2, A3, C2 and C3 hold no rule and that A2 no longer draws `#FFC0CB`. With the faulty clear above, the first of those cells still holds one rule and the test stops there. After the undo I also ask for exactly one rule on each of the four cells, since `before` reads only index 0 and would not notice a second copy behind it.

The cancellation test is vacuous in a different way. It compares the counts of `UndoStack` and `RedoStack` before and after a cancelled call. If `Undo` and `Redo` were both empty methods, the counts would never move: the first pass compares equal, the call meant to undo for real changes nothing, and the second pass compares equal again. Nothing in the test requires `ActionBeginning` to have been raised, or requires a redo to be waiting when the redo is cancelled.

Three things close that hole. The relevant stack must be non-empty before the call, the handler must note that it was asked, and once the handler is gone the same action must really go through. With empty methods, the first pass now fails at the check that the handler ran. If a cancelled undo removed the rule from the sheet but left the stacks alone, the counts would still agree, so I also compare the rules on A3 before and after the cancelled call.

The present loop ends both passes with a real undo. In the second pass that undo serves no purpose, because the rule is already undone and nothing later depends on it. Performing the action that has just been cancelled is more useful: the undo leaves A3 with no rule and gives the next pass its redo, and the redo brings the rule back, so A3 ends with one. I await the two calls in separate branches, in the same lambda form the other tests use.

The undo, redo, undo test after `ClearAll` has a subtler gap. Only the final pair, "12" and one rule, is compared. A redo that moves its entry back to the undo stack but clears nothing would pass, provided the last undo overwrites instead of appending. A3 would show 12 with one rule throughout, and the test would report that the redo was fine.

There I check both states by name. After the clear and after the redo, A3 must show no text and hold no rule; after each undo it must show 12 and hold the single Greater Than rule. Two local functions keep that readable, since each state occurs twice and writing the assertions out four times would bury the sequence. The original comparison with "12" and 1 stays as it is, inside the one for the restored state, so it now runs twice.

The test about formats written back in another order rests on a precondition that exists only as a comment: the two clears and undos write Less before Greater. If that ever stops being so, the last undo meets the rules in the order they were added, and the test no longer covers what its name says while still passing. I therefore take the operators on A3 after both adds and require the reverse of that order before the final undo.

I compare with the reverse of what was read rather than with a fixed list, because what matters is that the order differs from the one the rules were added in. With two rules, "another order" can only mean the reverse, and equality with it also proves that neither rule was lost or doubled. This depends on the range's collection listing the rules in the order they are written, which the comment implies but which still has to be confirmed on the first run. Each of the two clears is also checked to leave A3 empty.

The test that clears two ranges does check that the clear took effect, but it puts the same rule on both ranges and afterwards counts only. An undo that swapped the ranges' rules, or wrote one range's rule onto both, would give the same one and one. I give A2:A3 a Greater Than rule and C2:C3 a Less Than rule, and after the undo I check the operator on all four cells. In the swapped case A2 would now report Less where Greater is expected, while the old counts would still match.

All of this needs one small question answered repeatedly: which rules does this cell hold? I put that in a private helper that returns the operators of a cell's formats on the first sheet, read from the model each time, so no assertion works from a stale collection. It takes the spreadsheet rather than the worksheet, so callers do not have to hold a sheet. I considered comparing only counts everywhere, as the present lines do, but a count cannot tell a right rule from a wrong one, and the operator costs no more to read.

I also considered splitting each chain into several shorter tests. That would lose what these tests are for, because the faults they guard against arise from the sequence: a rule doubled by the second undo, or an order disturbed by the second clear. Checking inside the sequence keeps it whole and makes a failure point at the step that broke.

No existing assertion goes away, though two comments need rewording because the real action in the cancellation loop is no longer always an undo and the restored ranges are now checked cell by cell. The file's opening comment gains a sentence saying that the undo tests look at the state after every step, so the next such test follows the same habit. If one of the stricter checks fails, I would treat that as a finding about the history to look into, not as a reason to relax the check.

@@ -5,7 +5,8 @@
  * cells. Most tests open the two-sheet workbook from Workbook; the opened-workbook tests build
  * their own with ClosedXML to check how stored links and formats are read. Type sets the active
  * cell and selection, opens the editor and commits text, so validation and protection are checked
- * along the same path as a typed edit.
+ * along the same path as a typed edit. The undo tests check the state after each clear, undo and
+ * redo, so that a step which does nothing fails where it happens.
  */
 using Bunit;
 using ClosedXML.Excel;
@@ -31,6 +32,10 @@
     });
 
     private IRenderedComponent<SfSpreadsheet> Open() => Open(Workbook());
+
+    /// <summary>The operators of the conditional formats that a cell of the first sheet holds now, in the order the cell lists them.</summary>
+    private static ExcelComparisonOperator[] RulesOn(SfSpreadsheet s, string address) =>
+        s.WorkBook.Worksheets[0].Range[address].ConditionalFormats.Select(format => format.Operator).ToArray();
 
     [Fact]
     public async Task A_link_is_stored_in_the_cell_and_a_sheet_link_jumps_to_its_cell()
@@ -154,11 +159,26 @@
         // The formulas as first read: the text is quoted and the reference is kept as $B$1.
         var before = (sheet.Range["A2"].ConditionalFormats[0].FirstFormula, sheet.Range["C2"].ConditionalFormats[0].FirstFormula);
 
+        Assert.Equal(("\"Pens\"", "$B$1"), before);
+        Assert.Contains("#FFC0CB", spreadsheet.Find("td.e-cell[data-uid='A2']").GetAttribute("style"));
+        string[] formatted = new[] { "A2", "A3", "C2", "C3" };
+
         // A space separates the two ranges, making one selection of both.
         await spreadsheet.InvokeAsync(() => s.ClearConditionalFormatsAsync("A2:A3 C2:C3"));
-        await spreadsheet.InvokeAsync(() => s.Undo());
-
-        Assert.Equal(("\"Pens\"", "$B$1"), before);
+        // The rules must be gone here. Otherwise the formulas below would match only because they
+        // were never removed.
+        foreach (string address in formatted)
+        {
+            Assert.Empty(RulesOn(s, address));
+        }
+        Assert.DoesNotContain("#FFC0CB", spreadsheet.Find("td.e-cell[data-uid='A2']").GetAttribute("style"));
+
+        await spreadsheet.InvokeAsync(() => s.Undo());
+        // Each cell has its one rule back, not a second copy behind the first.
+        foreach (string address in formatted)
+        {
+            Assert.Single(RulesOn(s, address));
+        }
         Assert.Equal(before, (sheet.Range["A2"].ConditionalFormats[0].FirstFormula, sheet.Range["C2"].ConditionalFormats[0].FirstFormula));
         // The restored rule still draws its fill on A2, which equals Pens.
         Assert.Contains("#FFC0CB", spreadsheet.Find("td.e-cell[data-uid='A2']").GetAttribute("style"));
@@ -183,18 +203,27 @@
         var spreadsheet = Open();
         var s = spreadsheet.Instance;
         var sheet = s.WorkBook.Worksheets[0];
-        // Adds one rule to each of two separate ranges.
-        foreach (string range in new[] { "A2:A3", "C2:C3" })
-        {
-            await spreadsheet.InvokeAsync(() => s.ConditionalFormatAsync(new ConditionalFormatRule { ConditionalFormatType = ConditionalFormatType.GreaterThan, PrimaryValue = "10", Range = range, ConditionalFormatColor = ConditionalFormatColor.RedFillWithDarkRedText }));
+        // Adds one rule to each of two separate ranges. The rules differ, so that an undo which
+        // mixes the ranges up can be told from a right one.
+        foreach (var (range, type) in new[] { ("A2:A3", ConditionalFormatType.GreaterThan), ("C2:C3", ConditionalFormatType.LessThan) })
+        {
+            await spreadsheet.InvokeAsync(() => s.ConditionalFormatAsync(new ConditionalFormatRule { ConditionalFormatType = type, PrimaryValue = "10", Range = range, ConditionalFormatColor = ConditionalFormatColor.RedFillWithDarkRedText }));
         }
 
         await spreadsheet.InvokeAsync(() => s.ClearConditionalFormatsAsync("A2:A3 C2:C3"));
         Assert.Equal((0, 0), (sheet.Range["A3"].ConditionalFormats.Count, sheet.Range["C3"].ConditionalFormats.Count));
 
         await spreadsheet.InvokeAsync(() => s.Undo());
-        // Undo restores one rule to each range.
+        // Undo restores one rule to each range, and every cell gets the rule of its own range.
         Assert.Equal((1, 1), (sheet.Range["A3"].ConditionalFormats.Count, sheet.Range["C3"].ConditionalFormats.Count));
+        foreach (string address in new[] { "A2", "A3" })
+        {
+            Assert.Equal(ExcelComparisonOperator.Greater, Assert.Single(RulesOn(s, address)));
+        }
+        foreach (string address in new[] { "C2", "C3" })
+        {
+            Assert.Equal(ExcelComparisonOperator.Less, Assert.Single(RulesOn(s, address)));
+        }
     }
 
     [Fact]
@@ -205,11 +234,19 @@
         var sheet = s.WorkBook.Worksheets[0];
         await spreadsheet.InvokeAsync(() => s.ConditionalFormatAsync(new ConditionalFormatRule { ConditionalFormatType = ConditionalFormatType.GreaterThan, PrimaryValue = "10", Range = "A2:A4", ConditionalFormatColor = ConditionalFormatColor.RedFillWithDarkRedText }));
         await spreadsheet.InvokeAsync(() => s.ConditionalFormatAsync(new ConditionalFormatRule { ConditionalFormatType = ConditionalFormatType.LessThan, PrimaryValue = "10", Range = "A2:A4", ConditionalFormatColor = ConditionalFormatColor.YellowFillWithDarkYellowText }));
+        var added = RulesOn(s, "A3");
+        Assert.Equal(2, added.Length);
         // Clearing the range and undoing, then clearing all and undoing, writes Less before Greater.
         await spreadsheet.InvokeAsync(() => s.ClearConditionalFormatsAsync("A2:A4"));
-        await spreadsheet.InvokeAsync(() => s.Undo());
+        Assert.Empty(RulesOn(s, "A3"));
+        await spreadsheet.InvokeAsync(() => s.Undo());
+        Assert.Equal(2, RulesOn(s, "A3").Length);
         await spreadsheet.InvokeAsync(() => s.ClearConditionalFormatsAsync());
-        await spreadsheet.InvokeAsync(() => s.Undo());
+        Assert.Empty(RulesOn(s, "A3"));
+        await spreadsheet.InvokeAsync(() => s.Undo());
+        // Both rules are back the other way round. Without that, the undo below would meet them in
+        // the order they were added and the case this test is about would not arise.
+        Assert.Equal(Enumerable.Reverse(added), RulesOn(s, "A3"));
 
         // Undoes the Less Than rule's add.
         await spreadsheet.InvokeAsync(() => s.Undo());
@@ -227,14 +264,30 @@
         await spreadsheet.InvokeAsync(() => s.ConditionalFormatAsync(new ConditionalFormatRule { ConditionalFormatType = ConditionalFormatType.GreaterThan, PrimaryValue = "10", Range = "A2:A4", ConditionalFormatColor = ConditionalFormatColor.RedFillWithDarkRedText }));
         // ClearAll on A2:A4 removes both the values and the rule.
         await spreadsheet.InvokeAsync(() => s.ClearController.ClearSelectedRangeAsync(ClearOperationType.ClearAll, sheet, s.GetActiveSheet(), ["A2:A4"]));
+        AssertCleared();
 
         // After undo, redo and undo, the rule must come back once, not once per undo.
         await spreadsheet.InvokeAsync(() => s.Undo());
+        AssertRestored();
+        // The redo has to clear again, or the second undo has nothing to restore.
         await spreadsheet.InvokeAsync(() => s.Redo());
-        await spreadsheet.InvokeAsync(() => s.Undo());
-
-        // A3 shows its 12 again and holds a single rule.
-        Assert.Equal(("12", 1), (sheet.Range["A3"].DisplayText, sheet.Range["A3"].ConditionalFormats.Count));
+        AssertCleared();
+        await spreadsheet.InvokeAsync(() => s.Undo());
+        AssertRestored();
+
+        // A3 shows nothing and holds no rule.
+        void AssertCleared()
+        {
+            Assert.Empty(sheet.Range["A3"].DisplayText);
+            Assert.Empty(RulesOn(s, "A3"));
+        }
+
+        // A3 shows its 12 again and holds a single rule, the one that was added.
+        void AssertRestored()
+        {
+            Assert.Equal(("12", 1), (sheet.Range["A3"].DisplayText, sheet.Range["A3"].ConditionalFormats.Count));
+            Assert.Equal(ExcelComparisonOperator.Greater, Assert.Single(RulesOn(s, "A3")));
+        }
     }
 
     [Fact]
@@ -248,14 +301,34 @@
         foreach (bool undo in new[] { true, false })
         {
             var before = (history.UndoStack.Count, history.RedoStack.Count);
+            var rules = RulesOn(s, "A3");
+            // With nothing to undo or redo the stacks would stay as they were without any
+            // cancelling.
+            Assert.NotEqual(0, undo ? history.UndoStack.Count : history.RedoStack.Count);
             // Cancelling in ActionBeginning must stop the action before either history stack
-            // changes.
-            s.ActionBeginning = args => args.Cancel = true;
+            // or the sheet changes.
+            bool asked = false;
+            s.ActionBeginning = args =>
+            {
+                asked = true;
+                args.Cancel = true;
+            };
             await spreadsheet.InvokeAsync(() => { if (undo) s.Undo(); else s.Redo(); });
+            Assert.True(asked);
             Assert.Equal(before, (history.UndoStack.Count, history.RedoStack.Count));
-            // Undone for real, so that the redo has something to cancel.
+            Assert.Equal(rules, RulesOn(s, "A3"));
+            // Without the handler the same action goes through. The undo takes the rule away, so
+            // that the next pass has a redo to cancel, and the redo brings the rule back.
             s.ActionBeginning = null;
-            await spreadsheet.InvokeAsync(() => s.Undo());
+            if (undo)
+            {
+                await spreadsheet.InvokeAsync(() => s.Undo());
+            }
+            else
+            {
+                await spreadsheet.InvokeAsync(() => s.Redo());
+            }
+            Assert.Equal(undo ? 0 : 1, RulesOn(s, "A3").Length);
         }
     }
 
